Choosing to view a clinical note always opens it on a fresh thread, even when that same note is still open from an earlier choice. A double click, or a return to the menu later, can leave two independent windows on one visit's note, and it is easy to work in the wrong one. While a note is open, choosing it again should not open it a second time; the user should be told that it is already open. Once it is closed it must open again as usual. Different notes must still open side by side, and note approval should stay as it is.

When a user picks a note to view, the code has parsed GUIDs in hand, builds a new Thread around OpenNoteThread, makes it STA, names it after the menu text and starts it. Nothing between the parsing and thread.Start() asks whether the same note is already being shown. Each selection is treated as the first one, so the number of threads follows the number of clicks.

The separate thread is what makes this awkward. The caller's thread returns as soon as Start() does, so the menu stays usable and a second click on the same entry goes straight through. The two windows would then run on different threads, and nothing in these lines connects them. Whether the note control itself objects to a second copy is something I still have to check, but the menu item is the place where the duplicate is created and it has every id needed to recognise it.

What identifies a note here is the set of ids handed to OpenNoteThread: note type, patient, appointment and visit. I use all four as the key. Visit alone would be too coarse, because two note types for one visit are different requests and should be able to sit side by side. A Tuple of four Guid values compares by value, so it works in a HashSet without a key class of its own. I prefer Tuple to the newer tuple syntax because it needs nothing extra from the target framework.

The set has to be static. OpenExistingNote and OpenExistingNoteApproval each fetch a VisitNoteMenuSelectedItem through DependencyService.GetInstance, and I do not know whether that hands back one shared object or a new one per call. With an instance field, a note opened through one object would be unknown to the next. A static set is right in both cases, and it also makes a note opened from the mobile bridge and one opened from the menu count as the same note.

Because the entry is added on the caller's thread and removed on the note's own thread, every access goes through a lock. HashSet.Add returns false when the value is already there, so testing and claiming are one step under that lock and two quick selections cannot both win. The message box is shown after the lock is released; otherwise a user who leaves the message on screen would hold up any note that is trying to close.

The entry must also go away reliably, or a note could never be viewed again until the program restarts. I release it in a finally block inside the thread's lambda, around the call to OpenNoteThread, so it is cleared whether the note closes normally or the call throws. There is one other gap: if thread.Start() itself fails, the lambda never runs. For that case I catch, release the entry and rethrow, so the caller still gets the same exception as today.

All of this depends on ControlNoteBase.OpenNote not returning until the window is closed. That is probably so, since a window created on this STA thread needs the thread to stay alive and pump its messages, and the lambda does nothing else after the call. It should be confirmed. If OpenNote returned early, the entry would be cleared too soon and the behaviour would fall back to what it is now, which is no worse.

I considered bringing the existing window to the front instead of showing a message. That would be nicer, but OpenNote is called here as a plain statement, so I have no form to activate, and I would have to reach across threads to do it. Ignoring the second click silently is the other option, but then the menu would look broken when the open note is hidden behind something. A short information box with the menu text as its caption explains what happened. Note approval runs on the caller's thread and opens no thread of its own, so I leave it alone.

Take visit 11111111-1111-1111-1111-111111111111 chosen twice with the same note type, patient and appointment while the first window is up. Today both selections start a thread and OpenNote runs twice with identical arguments. With the check, the first Add returns true and the note opens; the second returns false, the user sees "This note is already open." and no thread is created. If the second choice carries visit 22222222-2222-2222-2222-222222222222 instead, the key differs, Add returns true and both notes are open together, just as they are today.

A test should pin down four things: a repeated selection during an open note starts no second thread, the same selection works again after the first has closed, a change in any one of the four ids counts as a different note, and an exception from opening still frees the entry. OpenNote is a static call, so the cheapest route is probably a manual check of the first three, including one note opened from the bridge and then chosen from the menu.

@@ -2,9 +2,11 @@
  * Handles two note actions chosen by action name: viewing a clinical note and opening note
  * approval. Both read their patient, appointment and visit ids from the menu detail's Parameters
  * rather than from the request data. Viewing opens the note on a separate STA thread, while
- * approval runs on the caller's thread under a PrmCursor.
+ * approval runs on the caller's thread under a PrmCursor. A note that is still open from an
+ * earlier selection is not opened a second time; the user is told so instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using AppService.Core.Models.AppointmentQueue;
 using cyviRix.Prm.Client.UI.BaseControls;
@@ -17,6 +19,12 @@
     {
         public string Name => "ViewNote";
         public int DisplayOrder => (int)PatientMenuItemDisplayOrder.VisitNoteDisplayOrder;
+
+        // Notes being viewed now, keyed by note type, patient, appointment and visit id. Static, so
+        // that all instances of this menu item share it. Entries are added on the caller's thread
+        // and removed on the note's thread, so every access locks the set.
+        private static readonly HashSet<Tuple<Guid, Guid, Guid, Guid>> openNoteKeys =
+            new HashSet<Tuple<Guid, Guid, Guid, Guid>>();
 
         public void OpenSelection(PrmForm prmForm, ActionMenuRequestDto request)
         {
@@ -55,12 +63,40 @@
             request.ActionMenuDetail.Parameters.TryGetValue("VisitId", out var visitId);
             var visitIdUId = Guid.Parse(visitId);
 
-            // The parsed GUIDs are captured by the lambda, so the STA thread needs nothing more
-            // from the request.
-            var thread = new Thread(() => { OpenNoteThread(clinicalNoteType_UId,PatientId_UId,appointmentIdUId,visitIdUId); });
+            var noteKey = Tuple.Create(clinicalNoteType_UId, PatientId_UId, appointmentIdUId, visitIdUId);
+            if (!TryMarkNoteOpen(noteKey))
+            {
+                MessageBox.Show("This note is already open.", request.ActionMenuDetail.MenuText,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // The parsed GUIDs and the key are captured by the lambda, so the STA thread needs
+            // nothing more from the request.
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    OpenNoteThread(clinicalNoteType_UId, PatientId_UId, appointmentIdUId, visitIdUId);
+                }
+                finally
+                {
+                    MarkNoteClosed(noteKey);
+                }
+            });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Name = request.ActionMenuDetail.MenuText;
-            thread.Start();
+
+            try
+            {
+                thread.Start();
+            }
+            catch
+            {
+                // The lambda never ran, so its finally block cannot release the key.
+                MarkNoteClosed(noteKey);
+                throw;
+            }
         }
         private void OpenNoteThread(Guid clinicalNoteType_UId, Guid PatientId_UId, Guid AppointmentId_UID, Guid VisitUId)
         {
@@ -68,6 +104,21 @@
             ControlNoteBase.OpenNote(null, clinicalNoteType_UId,
                 PatientId_UId,
                 AppointmentId_UID, VisitUId, false);
+        }
+        // Returns false when the note is already open. Testing and adding are one step under the lock.
+        private static bool TryMarkNoteOpen(Tuple<Guid, Guid, Guid, Guid> noteKey)
+        {
+            lock (openNoteKeys)
+            {
+                return openNoteKeys.Add(noteKey);
+            }
+        }
+        private static void MarkNoteClosed(Tuple<Guid, Guid, Guid, Guid> noteKey)
+        {
+            lock (openNoteKeys)
+            {
+                openNoteKeys.Remove(noteKey);
+            }
         }
         private void NoteApprovalSelected(PrmForm prmForm, ActionMenuRequestDto request)
         {
